The rule that an item text falls back to English when the requested language has none is written out separately for abbreviations, descriptions and display texts, and the display text version is shaped differently from the other two. The key endings are also repeated as literals, including the one that must match between storing and reading a text. A correction to the rule can easily reach only some of the getters. Please have the rule and each key ending stated once, with every getter returning exactly what it returns today, including for missing texts and English requests.

GetAbbreviation, GetDescription and GetText all answer the same question: give me this item's text in this language, or the English one if there is none. Each of them spells out the answer for itself. The first two are line for line the same apart from the suffix literal, and GetText reaches the same decision by another route, with a local copy of the language that is later overwritten with English.

The cost of that is mostly in reading and in later maintenance. To be sure the three agree, I have to compare two different control flows: one does a lookup and then asks whether a second is needed, the other asks about the language first and returns early. They do agree, but nothing in the code says so. If someone changes what counts as a missing text, there are three places to find, and one of them does not look like the others.

The only real difference between them is what happens when English has nothing either. GetAbbreviation and GetDescription use the Empty strategy for the English lookup, while GetText uses Mark. In all three, the lookup in a requested language other than English uses Empty, because its result is only tested for being null or empty. So the whole variation comes down to two values: the suffix, and the strategy for the English lookup.

That suggests one private method, GetTextWithEnglishFallback, taking the item name, the suffix, the language and the English strategy. When the language is not English it does an Empty lookup and returns a non-empty result at once. Otherwise it does the English lookup with the strategy it was given. I take the shape from GetText rather than from the other two, because it keeps the English strategy away from the first lookup. With the shape of GetAbbreviation, a single strategy parameter would be wrong: passing Mark to the first German lookup could give a non-empty marker and hide a perfectly good English text.

I considered passing a flag such as "mark when missing" instead of the strategy. It would only be translated back into a LanguagePack.ResourceNotExistsStrategy value inside the method, and the call sites would read worse. I also considered putting the fallback into GetResourceText itself, but that method does one lookup for one language and expands macros on the result. Keeping it that way leaves the new method with nothing but the decision about languages.

The suffixes belong to the same job. AddText stores under the item name plus "_Text", and GetText reads with the same literal typed again. If the two ever drift apart, an added text is silently not found. "_Abbreviation" and "_Description" each appear twice within their own getter. Three private constants remove the repetition, and their values have to stay exactly as they are, since the keys in existing language resources are probably built on them. With the shared method each getter would name its suffix only once anyway, but keeping all three together shows the full set of endings in one place.

Take the display text of an item "Voltage" requested in German, where there is no German text and the English one is "Voltage". Today GetText looks up German with Empty, gets nothing usable, sets its local language to English, looks up with Mark and returns "Voltage". With the shared method the German lookup is again Empty and again unusable, control drops past the block, and the English lookup with Mark returns "Voltage". If English has no entry either, both forms return whatever Mark produces for that key. If a German text "Spannung" exists, both return it after a single lookup.

Now take an abbreviation requested in English. Today GetAbbreviation does one English lookup with Empty, the second condition is false because the language is already English, and that first result is returned even when it is empty. The new flow skips the block for other languages and does one English lookup with Empty, so the result and the number of lookups are the same. For a German abbreviation missing in both languages, both forms do the German lookup, then the English one, and return what Empty gives for English.

One detail needs care. The present abbreviation and description code tests with IsNullOrEmpty to decide on the fallback, while GetText tests with IsNotNullOrEmpty to decide on returning early. The shared method uses the latter. From the names, one is the plain negation of the other, and I still have to confirm that in the extension methods. In either form the test runs on the text after Macros.Expand, because GetResourceText returns the expanded string, so that does not move.

The public signatures do not change, so nothing has to follow elsewhere. The callers I know of work with the trees and with OpenFromName, and none of that is touched. Since everything new is private, no other class can come to depend on the method or on the constants. The summaries above the getters describe the order of the lookups and the strategies, and they remain correct, so I leave them alone. The short remark at the top of the GetText body only repeats what the call now says, so it can go.

A test should pin down the table that the three getters share: text present in the requested language, present only in English, present in neither, and an English request with and without a text. The case with neither matters most, because that is where GetText has to differ from the other two. A useful companion stores a text with AddText in English and reads it with GetText in another language, which covers the shared "_Text" ending and the fallback together.

I leave the strategies as they are, even though it may look odd that a missing description is empty while a missing display text is marked. An item without a description is probably normal, whereas one without a display text is probably a gap somebody should notice. Seen in the new form, that choice is the last argument of each getter's call, which makes it easy to find if it ever has to be revisited.

@@ -17,6 +17,14 @@
     public class ParameterSet
     {
         /// <summary>
+        /// Endings that turn an item name into the resource keys of its texts. AddText writes and
+        /// GetText reads under TextSuffix, so both always meet at the same key.
+        /// </summary>
+        private const string TextSuffix = "_Text";
+        private const string AbbreviationSuffix = "_Abbreviation";
+        private const string DescriptionSuffix = "_Description";
+
+        /// <summary>
         /// Set only by the named constructor. AddText and the text getters use it to open and cache
         /// one pack per language.
         /// </summary>
@@ -154,7 +162,7 @@
         /// </summary>
         public void AddText(string parameterSetItemName, string value, Language language)
         {
-            _languagePacks.Get(language).Add(parameterSetItemName + "_Text", value);
+            _languagePacks.Get(language).Add(parameterSetItemName + TextSuffix, value);
         }
         /// <summary>
         /// Tries the requested language, then English when the result is null or empty. Both
@@ -162,14 +170,7 @@
         /// </summary>
         public string GetAbbreviation(string parameterSetItemName, Language language)
         {
-            var s = GetResourceText(parameterSetItemName, "_Abbreviation", language, LanguagePack.ResourceNotExistsStrategy.Empty);
-
-            if (s.IsNullOrEmpty() && language != Language.EN)
-            {
-                s = GetResourceText(parameterSetItemName, "_Abbreviation", Language.EN, LanguagePack.ResourceNotExistsStrategy.Empty);
-            }
-
-            return s;
+            return GetTextWithEnglishFallback(parameterSetItemName, AbbreviationSuffix, language, LanguagePack.ResourceNotExistsStrategy.Empty);
         }
 
         /// <summary>
@@ -177,14 +178,7 @@
         /// </summary>
         public string GetDescription(string parameterSetItemName, Language language)
         {
-            var s = GetResourceText(parameterSetItemName, "_Description", language, LanguagePack.ResourceNotExistsStrategy.Empty);
-
-            if (s.IsNullOrEmpty() && language != Language.EN)
-            {
-                s = GetResourceText(parameterSetItemName, "_Description", Language.EN, LanguagePack.ResourceNotExistsStrategy.Empty);
-            }
-
-            return s;
+            return GetTextWithEnglishFallback(parameterSetItemName, DescriptionSuffix, language, LanguagePack.ResourceNotExistsStrategy.Empty);
         }
 
         /// <summary>
@@ -194,37 +188,41 @@
         /// </summary>
         public string GetText(string parameterSetItemName, Language language)
         {
-            //Language or English. If not found, Mark. 
-            var l = language;
-
-            if (l != Language.EN)
-            {
-                var s = GetResourceText(parameterSetItemName, "_Text", l, LanguagePack.ResourceNotExistsStrategy.Empty);
+            return GetTextWithEnglishFallback(parameterSetItemName, TextSuffix, language, LanguagePack.ResourceNotExistsStrategy.Mark);
+        }
+
+        /// <summary>
+        /// For example, "Voltage" plus "_Text" gives the key "Voltage_Text". Expand uses its
+        /// default Market.IEC, so "{a}" in the text becomes "L1".
+        /// </summary>
+        private string GetResourceText(string parameterSetItemName, string suffix, Language language, LanguagePack.ResourceNotExistsStrategy strategy)
+        {
+            var key = parameterSetItemName + suffix;
+
+            var s = _languagePacks.Get(language).Get(key, strategy);
+
+            return Macros.Expand(s);
+        }
+
+        /// <summary>
+        /// Looks in the requested language first, always with the Empty strategy, and turns to
+        /// English when that gives a null or empty text. An English request makes only the English
+        /// lookup. The given strategy applies to the English lookup alone, so a marker for a
+        /// missing key can never hide an existing English text.
+        /// </summary>
+        private string GetTextWithEnglishFallback(string parameterSetItemName, string suffix, Language language, LanguagePack.ResourceNotExistsStrategy englishStrategy)
+        {
+            if (language != Language.EN)
+            {
+                var s = GetResourceText(parameterSetItemName, suffix, language, LanguagePack.ResourceNotExistsStrategy.Empty);
 
                 if (s.IsNotNullOrEmpty())
                 {
                     return s;
                 }
-
-                l = Language.EN;
-            }
-
-            var s2 = GetResourceText(parameterSetItemName, "_Text", l, LanguagePack.ResourceNotExistsStrategy.Mark);
-
-            return s2;
-        }
-
-        /// <summary>
-        /// For example, "Voltage" plus "_Text" gives the key "Voltage_Text". Expand uses its
-        /// default Market.IEC, so "{a}" in the text becomes "L1".
-        /// </summary>
-        private string GetResourceText(string parameterSetItemName, string suffix, Language language, LanguagePack.ResourceNotExistsStrategy strategy)
-        {
-            var key = parameterSetItemName + suffix;
-
-            var s = _languagePacks.Get(language).Get(key, strategy);
-
-            return Macros.Expand(s);
+            }
+
+            return GetResourceText(parameterSetItemName, suffix, Language.EN, englishStrategy);
         }
 
         #region Load ParameterSet
